The traffic helpers claim to work from a car list that is rebuilt from live objects on every use and covers both AIMove and AIMove_2 cars, but two places do not hold to that. In the red-light check, the per-car bookkeeping is built once before the phase. A car that first appears during the red phase makes the check crash with a missing-key error instead of being watched. The full-loop placement test also dereferences AIMove on every car, so any AIMove_2 car in the scene crashes it. Both checks should watch whichever cars are in play and report real traffic faults.

The class comment promises something specific: the `cars` property rebuilds its list from `Engine.liveObjects` on each use, and it covers both AIMove and AIMove_2. The property itself does exactly that. It filters live objects by either component and maps them to transforms. The trouble is in the code that consumes it, which in two places quietly assumes more than the property guarantees.

The first place is `carsWaitAtRedLight`. Before the red phase is watched, it builds two dictionaries, `last` (previous z per car) and `waited` (count of standing frames per car), each with its own `cars.ToDictionary(...)` call. Inside the `while (lights.lightStatusRed())` loop, it calls `Engine.update()` and then iterates `cars` again, fresh for that frame. For every car it reads `last[c]` and may increment `waited[c]`. If a car enters play after the dictionaries were built, such as a spawned vehicle or one activated by the level script, the indexer throws KeyNotFoundException. The test then fails with a crash that says nothing about traffic lights. The helper therefore only works when the car set stays frozen for the whole red phase, and nothing in the code ensures that.

There is a second, smaller mismatch in the same spot. The two dictionaries come from two separate evaluations of `cars`. Each evaluation queries live objects again, so nothing ties their key sets together. A car present for the first call but not the second, or the other way round, leaves `last` and `waited` out of step. Then `waited[c]++` can throw even for a car that `last` knows. Building both from a single snapshot removes that window.

For a car seen for the first time, I want the helper to treat its first observed position as its previous one and to start its waiting count at zero. That keeps the crossing rule honest. The rule says a crossing is one frame that goes from below the line to on or past it, and a car with no earlier frame cannot have made that move yet. Take a car that first shows up at z = stopZ − 20 and stands still. Today, `last[c]` throws on its first frame and the test errors out. With the change, `before` becomes stopZ − 20, the crossing assertion sees `before < stopZ` but `c.position.z >= stopZ` is false, so it passes, and `waited[c]` starts at 0 and counts up from there. A car that first appears at z = stopZ + 3 is treated the same way as a car already beyond the line when red began: `before` is not below `stopZ`, so it is not counted as running the light. The comment about cars already beyond the line needs to say this too, so I extend it.

I considered simply skipping cars missing from `last`, but that would mean a late car is never watched at all. It could then run the light unnoticed for the rest of the phase. Starting its history on first sight loses only the single frame where no comparison is possible, and every later frame gets the full check. That tightens the test rather than loosening it. I also considered rebuilding the dictionaries every frame, but that would throw away `waited` counts and break the ten-second waiting requirement.

Cars that vanish during the phase need no special handling. They drop out of the per-frame `cars`, their entries stay in the dictionaries, and their `waited` totals still count toward the final `Assert.Contains`. That seems right, because a car that waited long enough before disappearing did wait.

The second place is in `aiMoveCarsArePlacedOnAFullLoopAndPassLightsAtItsEnds`. It collects forward cars with `cars.Where(c => !c.GetComponent<AIMove>().reverse)`. Because `cars` includes AIMove_2 objects, `GetComponent<AIMove>()` returns null for any of them, and reading `reverse` throws NullReferenceException. The `speed` helper already handles this mixed case and falls back to AIMove_2. This filter does not. Only AIMove cars have the `reverse` flag this test is about, so the filter should keep cars that carry AIMove and are not reversed, and leave AIMove_2 cars out.

Once AIMove_2 cars are excluded, an empty `forwardCars` becomes possible in principle. The following `waitFor(() => forwardCars.Any(...), 150)` would then spend the full 150 seconds and fail with a bare false. An explicit `Assert.NotEmpty(forwardCars)` right after the filter fails immediately and clearly in that case. It is a stricter check, not a weaker one, and in a scene with the expected forward AIMove cars it passes without changing anything.

I leave the rest as it stands. The stop line is still 5 units before the light along z, the lane width is still 8 units in x, the standing threshold is still 0.5 and the zone still reaches 30 units back. The final requirement is still more than `10 / Engine.step` frames. `blockACar` already goes through `speed`, so it copes with both kinds of car, and I do not touch it. The hard-coded waypoint indices in the full-loop test are a separate concern and stay as they are.

The class summary gets one more sentence saying that the red-light check follows cars from the first frame they appear. The comment above `carsWaitAtRedLight` is extended the same way, so the documented behaviour matches what the helper does.

As for what this should pin down: the existing red-light facts for Level1 and level 7 must keep passing with unchanged thresholds, since the car set there is probably stable and the new path is not taken. The full-loop test must keep finding its forward car near 995, −52 and its reverse car near 998, −94 exactly as before. Any scene that also carries AIMove_2 cars must no longer crash at the filter. A car that spawns during a red phase should now be checked for crossing from its second observed frame on, instead of aborting the whole test.

@@ -8,7 +8,8 @@
 /// These tests check the AI traffic: cars stop behind a bus placed in their way, wait at red lights
 /// without crossing the stop line, and AIMove placement finishes even when every start spot is
 /// taken. The cars list is rebuilt from live objects on each use, covering both AIMove and
-/// AIMove_2.
+/// AIMove_2. Cars that come into play while a light is red are watched from the first frame
+/// they are seen.
 /// </summary>
 public class TrafficTests : Play {
 
@@ -36,6 +37,7 @@
 	}
 
 	// Through the red phase of the light no car passes it in its lane, and one waits before it.
+	// A car that appears during the phase is followed from the first frame it is seen.
 	void carsWaitAtRedLight(Transform light) {
 		TrafficLightsEU lights = light.GetComponent<TrafficLightsEU>();
 		Assert.True(waitFor(() => lights.lightStatusRed(), 31));
@@ -43,15 +45,28 @@
 		// The stop line lies 5 units before the light along z. A lane is within 8 units of the
 		// light in x.
 		float stopZ = light.position.z - 5;
-		Dictionary<Transform, float> last = cars.ToDictionary(c => c, c => c.position.z);
-		Dictionary<Transform, int> waited = cars.ToDictionary(c => c, c => 0);
+		// Both tables start from one snapshot, so they always hold the same cars.
+		Dictionary<Transform, float> last = new Dictionary<Transform, float>();
+		Dictionary<Transform, int> waited = new Dictionary<Transform, int>();
+		foreach (Transform c in cars) {
+			last[c] = c.position.z;
+			waited[c] = 0;
+		}
 		while (lights.lightStatusRed()) {
 			Engine.update();
 			foreach (Transform c in cars) {
 				bool inLane = Mathf.Abs(c.position.x - light.position.x) < 8 && c.position.y < 1;
+				// A car that came into play during the red phase has no earlier frame yet. Its
+				// first position stands in for the last one and its waiting starts at zero.
+				float before;
+				if (!last.TryGetValue(c, out before)) {
+					before = c.position.z;
+					waited[c] = 0;
+				}
 				// A crossing is one frame going from below the line to on or past it, so a car
-				// already beyond the line when red began does not count.
-				Assert.False(inLane && last[c] < stopZ && c.position.z >= stopZ, c.name + " ran the red light");
+				// already beyond the line when red began, or when it first appeared, does not
+				// count.
+				Assert.False(inLane && before < stopZ && c.position.z >= stopZ, c.name + " ran the red light");
 				if (inLane && speed(c) < 0.5f && c.position.z < stopZ && c.position.z > stopZ - 30) waited[c]++;
 				last[c] = c.position.z;
 			}
@@ -113,7 +128,9 @@
 		points[15].gameObject.tag = "WaitTrafficLight";
 		points[0].gameObject.tag = "WaitTrafficLightReverse";
 		type("click BonusAcceptButton");
-		Transform[] forwardCars = cars.Where(c => !c.GetComponent<AIMove>().reverse).ToArray();
+		// Only AIMove cars have a direction; AIMove_2 cars in the scene are left out.
+		Transform[] forwardCars = cars.Where(c => c.GetComponent<AIMove>() != null && !c.GetComponent<AIMove>().reverse).ToArray();
+		Assert.NotEmpty(forwardCars);
 		// Up to 150 s each for a forward car to stand near 995, -52 and for the reverse car to
 		// stand near 998, -94.
 		Assert.True(waitFor(() => forwardCars.Any(c => standsAt(c, 995, -52)), 150));
